The project status report works out issue figures in two separate places. The report-wide code counts and the ranking of objects by issue load each walk every code unit's issues, and each applies its own copy of the rules: skip issues without a code, treat a missing count as 0, and ignore units with no coded issue. If one copy changes, the ranking can disagree with the totals in the same report. The rules for which issues count should live in one place, with both sections built from the same reading. Every reported number, label and ordering must stay as it is today.

BuildStatusData passes the raw codeUnits list to ProcessCodeUnits and then passes the same list again to ClassifyAndAggregateIssues. The first call reaches ClassifyCodeUnitIssues, which fills the four category dictionaries and counts units with issues. The second reaches BuildObjectsRankedByIssueLoad, which walks codeUnit.Issues all over again to produce a total and a distinct code count per object.

The two walks encode the same rules independently. Both skip a unit whose Issues is null, both skip an issue whose Code is null or empty, and both read a null Count as 0. They also decide separately whether a unit has any issue at all: ClassifyCodeUnitIssues uses a hasIssue flag that is set on the first coded issue, while BuildObjectsRankedByIssueLoad checks whether its HashSet of codes is empty. The outcomes agree today, but only because two pieces of code happen to be written compatibly.

The risk is in the next change. Suppose someone decides that a null Count should mean one occurrence and updates only the amount line in ClassifyCodeUnitIssues. A unit with a single issue B2 and no Count would then add 1 to the report-wide total for B2, while the ranking would still show that object with a total of 0. Nothing in the code would flag the contradiction, and both figures end up in the same ProjectStatusData.

I want one step that reads the issues and applies the rules, with everything else consuming its result. CollectIssueTallies does that. For each unit with at least one coded issue it produces a CodeUnitIssueTally, which holds the unit, its coded issues as pairs of code and amount, the summed TotalWarnings and the UniqueCodeCount. BuildStatusData calls it once and hands the same list to both ProcessCodeUnits and ClassifyAndAggregateIssues.

A smaller option would be a shared helper that answers whether an issue counts and what its amount is. That would remove part of the duplication, but both loops would remain, and so would the two different ways of deciding whether a unit has issues. Building the ranking from the category dictionaries is not possible either, because they are keyed by code and no longer know which unit contributed what. The common source has to be per unit.

I also considered storing a dictionary of code to amount in each tally instead of a list of pairs. That would merge codes that differ only in case before ClassifyIssue sees them, so only one spelling would be classified. The classifier is probably indifferent to case, but I would rather not depend on that. With the list, ClassifyIssue still receives every coded issue with its own spelling and in the same order as now, so the spelling that first creates a dictionary key is also the same.

With the tallies in place, ClassifyCodeUnitIssues becomes short. It flattens the coded issues of all tallies, picks the dictionary for each code and adds the amount. The hasIssue flag and the codeUnitsWithIssues counter go away, because a tally exists only for a unit with at least one coded issue, and the number of tallies is therefore exactly the number of units with issues.

The loop in BuildObjectsRankedByIssueLoad is already nearly the collecting step I need, so it becomes the body of CollectIssueTallies, and the ranking method keeps only the ordering and the projection to CodeUnitIssueLoadRow. I give the tally members the names Unit, TotalWarnings and UniqueCodeCount, which are the names the current tuple uses. The sort expressions therefore carry over unchanged: total descending, then distinct codes descending, then display name ignoring case.

Take a unit whose issues are A1 with Count 3, A1 with a null Count, and one with no code and Count 4. Under the present code the first walk counts the unit once and records 3 for A1, and the second walk gives a total of 3 and one distinct code. Under the new code a single tally holds the pairs (A1, 3) and (A1, 0), with TotalWarnings 3 and UniqueCodeCount 1. The dictionary entry for A1 is again 3 and the unit is counted once.

Two boundary inputs deserve attention. A unit whose only issue is B2 with a null Count still counts as a unit with issues, still records B2 with 0, and is still ranked with total 0 and one distinct code. A unit whose issues all lack codes gets no tally, so it stays out of both the count and the ranking, as it does today. An empty unit list gives no tallies, so the count is 0 and the ranking is empty.

I keep the running total as a plain addition inside the collecting loop instead of calling Sum over the pairs later. Enumerable.Sum throws on overflow, while the existing += follows the project's ordinary arithmetic setting. Nobody should have counts that large, but there is no reason to introduce a different failure mode in a change meant to leave results alone. The cost of the tallies is one small list per unit with issues, held only while the status data is being built.

The public surface does not move. The project status command calls BuildStatusData, BuildEmptyRegistryStatusData and SummarizeUnsyncedChanges, and none of them gets a new parameter or a different result. CodeUnitIssueTally and CollectIssueTallies are private, and so is every method whose parameters change. ProcessCodeUnits still takes the raw units as well, because CountCodeUnitMetrics needs all of them, including those without issues.

Several comments need attention, because they describe the current flow. The summary on BuildStatusData says that ClassifyAndAggregateIssues re-reads the raw codeUnits, which stops being true, and the overview at the top has to mention the collecting step. The explanation that a code with a null Count can show a total of 0 while raising the unique-code count belongs with the rule, so it moves to the place where the amount is read.

Tests should go through BuildStatusData and pin down that the two sections agree. I would build units with a repeated code, a null Count, an issue without a code, a null Issues list and only uncoded issues, and then assert CodeUnitsWithIssuesCount, the category totals and the rows in ObjectsRankedByIssueLoad together. Checking that the number of ranked rows equals CodeUnitsWithIssuesCount covers the invariant directly. Two units with equal totals but different distinct code counts would confirm that the ordering is preserved.

@@ -2,8 +2,9 @@
  * Turns registry code-unit rows, project metadata and an unsynced-SQL query result into one
  * ProjectStatusData for a status report. SummarizeUnsyncedChanges first reduces the drift result
  * to a SqlDriftSummary, or to a failure summary that carries a one-line error. BuildStatusData
- * then makes three passes: it counts per-unit metrics and classified issue codes, ranks issue
- * codes and objects, and resolves display strings from metadata. BuildFinalStatusData copies those
+ * then gathers the coded issues of each unit once and makes three passes: it counts per-unit
+ * metrics and classified issue codes, ranks issue codes and objects, and resolves display strings
+ * from metadata. BuildFinalStatusData copies those
  * snapshots into the result. BuildEmptyRegistryStatusData reuses the same path with no code units.
  * The counting dictionaries are case-insensitive, so keys that differ only in case share one
  * count.
@@ -172,8 +173,9 @@
     }
 
     /// <summary>
-    /// ProcessCodeUnits must run first because both later steps read its snapshot.
-    /// ClassifyAndAggregateIssues also re-reads the raw codeUnits to rank individual objects.
+    /// CollectIssueTallies runs first so that the code counts and the object ranking are built
+    /// from the same reading of the issues. ProcessCodeUnits must come next because both later
+    /// steps read its snapshot.
     /// registryInitialized defaults to true; only the empty-registry path passes false.
     /// </summary>
     public static ProjectStatusData BuildStatusData(
@@ -183,8 +185,9 @@
         SqlDriftSummary sqlDrift,
         bool registryInitialized = true)
     {
-        var cu = ProcessCodeUnits(codeUnits);
-        var issues = ClassifyAndAggregateIssues(codeUnits, cu);
+        var issueTallies = CollectIssueTallies(codeUnits);
+        var cu = ProcessCodeUnits(codeUnits, issueTallies);
+        var issues = ClassifyAndAggregateIssues(issueTallies, cu);
         var env = BuildEnvironmentAndMetadata(metadata, projectRoot, cu);
         return BuildFinalStatusData(registryInitialized, metadata, sqlDrift, cu, issues, env);
     }
@@ -224,13 +227,27 @@
         string RootDisplay);
 
     /// <summary>
-    /// Walks the list twice, once for metrics and once for issue codes, and merges both results
-    /// into one snapshot.
-    /// </summary>
-    private static CodeUnitProcessingSnapshot ProcessCodeUnits(IReadOnlyList<CodeUnit> codeUnits)
+    /// The issues of one code unit that has at least one issue with a code. CodedIssues keeps one
+    /// entry per such issue, in registry order and with the code spelled as recorded.
+    /// TotalWarnings is the sum of their amounts, and UniqueCodeCount is the number of distinct
+    /// codes ignoring case.
+    /// </summary>
+    private sealed record CodeUnitIssueTally(
+        CodeUnit Unit,
+        IReadOnlyList<(string Code, int Amount)> CodedIssues,
+        int TotalWarnings,
+        int UniqueCodeCount);
+
+    /// <summary>
+    /// Takes the metrics from all code units and the issue codes from the collected tallies, and
+    /// merges both results into one snapshot.
+    /// </summary>
+    private static CodeUnitProcessingSnapshot ProcessCodeUnits(
+        IReadOnlyList<CodeUnit> codeUnits,
+        IReadOnlyList<CodeUnitIssueTally> issueTallies)
     {
         var metrics = CountCodeUnitMetrics(codeUnits);
-        var issues = ClassifyCodeUnitIssues(codeUnits);
+        var issues = ClassifyCodeUnitIssues(issueTallies);
 
         return new CodeUnitProcessingSnapshot(
             metrics.Total,
@@ -314,53 +331,29 @@
     }
 
     /// <summary>
-    /// A unit adds to CodeUnitsWithIssues once, on its first issue with a non-empty code. Issues
-    /// without a code are ignored entirely, so a unit whose issues all lack codes is not counted.
-    /// </summary>
-    private static IssueClassificationResult ClassifyCodeUnitIssues(IReadOnlyList<CodeUnit> codeUnits)
-    {
-        var codeUnitsWithIssues = 0;
+    /// Adds every coded issue to the dictionary of its category. Each tally stands for one unit
+    /// with at least one coded issue, so the number of tallies is CodeUnitsWithIssues.
+    /// </summary>
+    private static IssueClassificationResult ClassifyCodeUnitIssues(IReadOnlyList<CodeUnitIssueTally> issueTallies)
+    {
         var ewiCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var norvevexCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var prfCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var oosCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var codeUnit in codeUnits)
-        {
-            if (codeUnit.Issues == null)
-            {
-                continue;
-            }
-
-            var hasIssue = false;
-            foreach (var issue in codeUnit.Issues)
-            {
-                if (string.IsNullOrEmpty(issue.Code))
-                {
-                    continue;
-                }
-
-                if (!hasIssue)
-                {
-                    codeUnitsWithIssues++;
-                    hasIssue = true;
-                }
-
-                // A null Count contributes 0, but the code is still recorded. Such a code can
-                // therefore show a total of 0 while still raising the unique-code count.
-                var amount = issue.Count ?? 0;
-                var dict = ClassifyIssue(issue.Code, ewiCodes, norvevexCodes, prfCodes, oosCodes);
-                // The entry is added to the dictionary that ClassifyIssue picked for this code,
-                // either starting it or adding to its running total.
-                dict[issue.Code] = dict.TryGetValue(issue.Code, out var existing) ? existing + amount : amount;
-            }
-        }
-
-        return new IssueClassificationResult(codeUnitsWithIssues, ewiCodes, norvevexCodes, prfCodes, oosCodes);
+        foreach (var (code, amount) in issueTallies.SelectMany(t => t.CodedIssues))
+        {
+            // The entry is added to the dictionary that ClassifyIssue picked for this code,
+            // either starting it or adding to its running total.
+            var dict = ClassifyIssue(code, ewiCodes, norvevexCodes, prfCodes, oosCodes);
+            dict[code] = dict.TryGetValue(code, out var existing) ? existing + amount : amount;
+        }
+
+        return new IssueClassificationResult(issueTallies.Count, ewiCodes, norvevexCodes, prfCodes, oosCodes);
     }
 
     private static IssueAggregationSnapshot ClassifyAndAggregateIssues(
-        IReadOnlyList<CodeUnit> codeUnits,
+        IReadOnlyList<CodeUnitIssueTally> issueTallies,
         CodeUnitProcessingSnapshot cu)
     {
         // The merged dictionary sums a code's counts if it appears in more than one category
@@ -380,7 +373,7 @@
                 kv.Value))
             .ToList();
 
-        var objectsRankedByIssueLoad = BuildObjectsRankedByIssueLoad(codeUnits);
+        var objectsRankedByIssueLoad = BuildObjectsRankedByIssueLoad(issueTallies);
 
         return new IssueAggregationSnapshot(merged, mostCommon, objectsRankedByIssueLoad);
     }
@@ -655,12 +648,15 @@
         };
     }
 
-    private static IReadOnlyList<CodeUnitIssueLoadRow> BuildObjectsRankedByIssueLoad(
-        IReadOnlyList<CodeUnit> codeUnits)
-    {
-        // Each row holds a unit, the sum of its issue counts and its number of distinct codes. A
-        // code repeated across issues adds to the total but is counted once as unique.
-        var rows = new List<(CodeUnit Unit, int TotalWarnings, int UniqueCodeCount)>();
+    /// <summary>
+    /// Reads the issues of every unit and decides which of them count. Issues without a code are
+    /// ignored entirely, so a unit whose issues all lack codes gets no tally. The report-wide
+    /// code counts and the object ranking both rely on this method for these rules.
+    /// </summary>
+    private static IReadOnlyList<CodeUnitIssueTally> CollectIssueTallies(IReadOnlyList<CodeUnit> codeUnits)
+    {
+        // A code repeated across issues adds to the total but is counted once as unique.
+        var tallies = new List<CodeUnitIssueTally>();
         foreach (var u in codeUnits)
         {
             if (u.Issues == null)
@@ -668,6 +664,7 @@
                 continue;
             }
 
+            var codedIssues = new List<(string Code, int Amount)>();
             var total = 0;
             var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var issue in u.Issues)
@@ -677,23 +674,33 @@
                     continue;
                 }
 
-                total += issue.Count ?? 0;
+                // A null Count contributes 0, but the code is still recorded. Such a code can
+                // therefore show a total of 0 while still raising the unique-code count.
+                var amount = issue.Count ?? 0;
+                codedIssues.Add((issue.Code, amount));
+                total += amount;
                 codes.Add(issue.Code);
             }
 
-            // Units whose issues all lack codes are left out of the ranking.
+            // Units whose issues all lack codes are left out of the tallies.
             if (codes.Count == 0)
             {
                 continue;
             }
 
-            rows.Add((u, total, codes.Count));
-        }
-
+            tallies.Add(new CodeUnitIssueTally(u, codedIssues, total, codes.Count));
+        }
+
+        return tallies;
+    }
+
+    private static IReadOnlyList<CodeUnitIssueLoadRow> BuildObjectsRankedByIssueLoad(
+        IReadOnlyList<CodeUnitIssueTally> issueTallies)
+    {
         // Rows are ordered by total descending, then by distinct codes descending, then by display
         // name ignoring case. For example, A(total 5, unique 2) and B(total 5, unique 3) rank B
         // first. A null Id becomes an empty string, and a blank object type becomes null.
-        return rows
+        return issueTallies
             .OrderByDescending(c => c.TotalWarnings)
             .ThenByDescending(c => c.UniqueCodeCount)
             .ThenBy(c => GetCodeUnitStatusDisplayName(c.Unit), StringComparer.OrdinalIgnoreCase)
